Stun prevention charges a point for every hit, with no pause in between. An obstacle that registers contact on several frames in a row can empty the whole shield, and the next contact then goes through. Give the player about half a second of cover after an absorbed hit, during which further stuns cost nothing. Designers should be able to tune it or turn it off. Clearing the stun state should end it.

HasStunPrevention takes one point off stunPreventionCount each time it is asked and answers true, and it answers false as soon as the count is zero. It has no sense of time, so two contacts one frame apart cost exactly as much as two contacts ten seconds apart. The field comment promises that each point absorbs one hit entirely, but an obstacle the player is still overlapping may well report itself more than once. Nothing in this method separates those repeats from a new hit.

Say the count is 3 and calls arrive at times 10.00, 10.02 and 10.04. Today the count goes 2, 1, 0 and a fourth call at 10.06 returns false. With a half-second grace the first call leaves 2 and sets the end to 10.5, the next three return true without touching the count, and a call at 10.6 spends a point and leaves 1. With a count of 1 the difference matters more: today the second call at 10.02 returns false, right after the last point was supposed to protect the player, whereas with the grace it is still absorbed.

The tempting shortcut is to reuse globalCooldown, but its field comment says both Stun and Kill ignore hits while it runs. Stretching it to half a second after an absorbed hit would also shelter the player from direct kills, which the shield is not meant to stop. I prefer a separate end time that only HasStunPrevention reads. Comparing Time.time with a stored end needs no coroutine and no per-frame countdown, and it follows scaled game time. The length is a public field next to stunPreventionCount, so it can be tuned in the inspector.

The check has to come before the count is looked at, otherwise the grace after the last point would be useless. The end time is set just before returning true, after any Detach call, so nothing the mutator does while detaching can wipe it. Covered hits do not push the end forward, so someone who stays in contact beyond the half second pays another point instead of being protected indefinitely. A duration of zero makes the end equal to the current time, the strict comparison fails, and every call spends a point as it does now. ClearStun resets the end time along with the points, because GusPlayerController calls it and leftover cover should not survive that reset.

A test should give the player two points, stun twice in quick succession and expect one point left, then move past the grace and expect the next stun to take the last one. It should also check that a stun right after the last point is absorbed, that a zero duration spends a point per hit, and that ClearStun ends the cover. Any existing test that drains several points with back-to-back stuns would need the duration set to zero; I still have to check whether there is one.

@@ -26,9 +26,20 @@
     private float globalCooldownDuration = 0.15f;
 
     /// <summary>
-    /// Each point absorbs one hit entirely.
+    /// Each point absorbs one hit entirely, along with any that follow it within
+    /// absorbGraceDuration.
     /// </summary>
     public int stunPreventionCount = 0;
+
+    /// <summary>
+    /// Seconds after an absorbed hit during which further stuns cost no point, so that a single
+    /// obstacle cannot use up several. Zero makes every hit spend a point.
+    /// </summary>
+    public float absorbGraceDuration = 0.5f;
+    /// <summary>
+    /// The Time.time at which the current grace period ends, or 0 when there is none.
+    /// </summary>
+    private float absorbGraceEnd = 0;
 
     public float stunDuration = 0;
     public float stunAnimationTime = 0;
@@ -95,6 +106,13 @@
 
     private bool HasStunPrevention()
     {
+        // Checked before the points, so the grace period also covers the moments after the last
+        // point is gone. Hits ignored here do not extend it.
+        if (Time.time < absorbGraceEnd)
+        {
+            return true;
+        }
+
         if (stunPreventionCount > 0)
         {
             stunPreventionCount--;
@@ -105,6 +123,9 @@
             {
                 MutatorPowerupSpawner.Instance.activeMutator.Detach();
             }
+
+            // Kept apart from globalCooldown, which would hold off Kill as well.
+            absorbGraceEnd = Time.time + absorbGraceDuration;
             return true;
         }
         return false;
@@ -169,6 +190,7 @@
     {
         isStunned = false;
         stunPreventionCount = 0;
+        absorbGraceEnd = 0;
 
         player.animController.stunDuration = 0;
         globalCooldown = 0;
